When a video cannot be loaded, the streaming component goes quiet: the coroutine ends, or keeps waiting if no timeout is set, and nothing else learns of it. Scenes should be able to react to a video that fails to start through an inspector event called eventoOnErrore, raised on timeout and as soon as the player reports a load error, so users are not left waiting.

PlayCo marks the load as in progress, pauses the player and waits until the video is prepared or until timeOutRichiestaConnessione seconds have passed. If the video is still not prepared after the wait, it simply breaks out. Nothing is raised on that path, so a menu cannot show a message, offer a retry or close itself. The only event declared here is eventoOnPlay, whose name covers the good outcome alone.

The wait has a second gap: it never looks at errors reported by the VideoPlayer. With timeOutRichiestaConnessione at 10 and an address that fails after one second, the coroutine still sits there for the other nine and then ends silently. With the value at 0 the time condition is switched off, so the same failure leaves it waiting for good, with isInizializzando stuck at true. A failure event tied only to the timeout would therefore miss the zero case entirely, which is why I want errorReceived to count as well.

I add eventoOnErrore as a plain UnityEvent beside eventoOnPlay, so it is wired up in the inspector in the same way. For the error itself I don't need another flag: isInizializzando already says whether a load is pending, so the handler clears it and the wait also stops when it is false. An error that arrives when no load is pending then changes nothing. I considered a lambda local to the coroutine, but a coroutine stopped halfway would never detach it, and handlers would pile up on the player. A named method that is removed and then added again at each load stays attached once.

With the new lines, the first example ends at the next check after the error, about one second in, and raises eventoOnErrore once; the zero case does the same instead of hanging. A slow address that reports no error still fails at 10 seconds, now with the event, and with 0 it still waits without limit, as that setting asks. A video that gets prepared goes on to the delay and the hiding of the thumbnail as before. One consequence I accept is that a reported error now gives up the load, even if the player might have recovered later. If the video is already prepared when the check runs, it still goes ahead.

The event is raised just before the coroutine exits, after isInizializzando is reset, and nothing in PlayCo touches state afterwards, so a listener can start a new load from it. The tutorial menu opens and closes this player by direct calls, which need no change, and an event with no listeners does nothing. Tests should pin down one event on timeout, one on a reported error with the timeout at 0, none for a video that gets prepared, and a single event after several loads in a row. It still has to be checked whether a late error from a previous address can reach the player once a new load has begun.

@@ -19,6 +19,12 @@
 	public AudioSource audioSource;
 
 	public UnityEvent eventoOnPlay;
+
+	/// <summary>
+	/// Invocato quando il video caricato non può partire: il player ha segnalato un errore durante il caricamento
+	/// oppure è scaduto timeOutRichiestaConnessione
+	/// </summary>
+	public UnityEvent eventoOnErrore;
 
 	public RawImage rawImage;
 
@@ -98,14 +104,30 @@
 		coroutinePlay = StartCoroutine(PlayCo());
 	}
 
+	/// <summary>
+	/// Un errore del player interrompe l'attesa del caricamento in corso; fuori dal caricamento non ha effetto
+	/// </summary>
+	private void OnErroreVideo(VideoPlayer source, string messaggio)
+	{
+		isInizializzando = false;
+	}
+
 	private IEnumerator PlayCo()
 	{
 		isInizializzando = true;
+		// Un caricamento precedente può averlo già registrato: così resta registrato una volta sola
+		videoPlayer.errorReceived -= OnErroreVideo;
+		videoPlayer.errorReceived += OnErroreVideo;
 		videoPlayer.Pause();
 		float limite = Time.unscaledTime + timeOutRichiestaConnessione;
-		yield return new WaitUntil(() => videoPlayer.isPrepared || (timeOutRichiestaConnessione > 0 && Time.unscaledTime > limite));
+		yield return new WaitUntil(() => videoPlayer.isPrepared || !isInizializzando || (timeOutRichiestaConnessione > 0 && Time.unscaledTime > limite));
 		isInizializzando = false;
-		if (!videoPlayer.isPrepared) yield break;
+		if (!videoPlayer.isPrepared)
+		{
+			// Ultima azione della coroutine: chi ascolta può avviare subito un nuovo caricamento
+			eventoOnErrore.Invoke();
+			yield break;
+		}
 
 		yield return new WaitForSecondsRealtime(delay);
 		if (thumbnailRawImage != null) thumbnailRawImage.gameObject.SetActive(false);
